The WAV recorder can start a recording and throw it away, but it has no way to end one and keep it. The size fields in the header are not filled in while audio is written, so a player may see the file as empty. Add a public `Finish` that ends a recording and leaves a closed, playable file with correct sizes and only whole samples. A finished recording must survive a later `Abort`. While recording runs, the header should also stay roughly current, so an interrupted call remains mostly playable. Existing `Complete`, `Write` and `Abort` callers must keep working.

The recorder's life has a beginning and one kind of end. `Complete`, despite its name, opens the file, and `Write` appends sample bytes and adds them to `dataLength`. The only public way out is `Abort`, which calls `Cancel`, and `Cancel` disposes the writer and then deletes the file. There is no public operation that says the call is over and the audio should be kept.

`UpdateHeader` is plainly meant for that missing end, since it patches the two size fields from the running count. It is private, though, and neither `Write` nor `Abort` calls it. Unless it runs, the sizes hold whatever was written when the file was opened, which the class treats as placeholders. A strict player that trusts the data size would then show an empty recording even though the samples are on disk.

`UpdateHeader` also has a trap that matters as soon as anyone calls it during a recording. It seeks to offset 40, writes four bytes and leaves the stream at offset 44. Suppose 1000 bytes have been written and the header is patched: the fields correctly become 1036 and 1000, but the next `Write` lands at offset 44, on top of the first sample. With the new lines the same patch ends with a seek to the end, so the stream stands at 1044 and the next buffer follows the last one.

So I want two things that share one routine: a proper ending, and a header that keeps up while the call runs. The ending is `Finish`. It works only on an open recording, clears `isOpen` first so that `Write` ignores anything later, patches the header, trims the file to whole samples and closes the writer. Calling it before the file is opened, after an abort, or a second time does nothing.

I considered making `Abort` keep the file when there is data in it, which would need no new method. That would change what callers get today: the dispatcher that attaches recorders calls both `Complete` and `Abort`, and `Abort` currently means the file goes away. Giving `Complete` a second meaning is no better, because the dispatcher relies on it to open the file. A separate name leaves both contracts alone, at the price that callers have to adopt `Finish` to benefit from it.

The running refresh covers recorders that never reach `Finish`, for instance because the process dies or the caller has not been changed yet. Patching on every `Write` would be simplest, but each patch costs two seeks, two small writes, a seek back and a flush, which is a lot for small audio buffers. I patch once at least a second of audio has built up since the last time, which is 22050 samples of two bytes, or 44100 bytes.

With buffers of 20000 bytes, the first two bring the count to 40000 and nothing happens. The third brings it to 60000, which passes the threshold, so the header gets 60036 and 60000. The next patch comes at 120000 bytes, because at 100000 only 40000 have built up. Under the present lines none of those writes touches the header. A recording shorter than a second that is never finished still keeps its initial sizes, and I accept that.

The flush at the end of the patch is deliberate. The point of the refresh is that the header and the samples it describes have left the process's buffers by then. That protects against the process ending abruptly. It does not promise anything about a power failure, and I do not want to force a disk sync on the audio path for that.

Sample alignment needs a decision because `Write` accepts any byte count. With 1001 bytes the present arithmetic would declare 1037 and 1001, which is half a sample too many for 16-bit mono. The new lines round the declared data down to a multiple of `BlockAlign`, so they write 1036 and 1000. During the recording the spare byte stays in the file, since the next buffer may bring its other half. Only `Finish` cuts it off, leaving a file of 1044 bytes.

Trimming makes the width of the counter important. `dataLength` is an `int` today, and past two gibibytes, about thirteen and a half hours at this rate, it would wrap in ordinary unchecked arithmetic. The bits written to the header would still read correctly as an unsigned size for a while, but a negative count used as a file length would be harmful. I make the counter a `long`. The declared size is capped at what the four-byte fields can hold, while the trim uses the full count, so an extremely long recording loses no audio to the cap. The layout of the header does not change.

Failure inside `Finish` deserves different treatment from a failed open. A failed open leaves nothing worth keeping, whereas here there may be a whole call on disk. So `Finish` closes the writer in a `finally`, lets the exception through and leaves the file in place with whatever header it has. The finished flag is set only after everything succeeds, so the caller can still use `Abort` to delete the file if that is what it prefers.

After a successful `Finish`, `Abort` becomes a no-op and does not mark the recorder aborted. I thought about letting it delete the file anyway, since abort normally means discard. But cleanup code probably calls `Abort` without asking how the call ended, and silently deleting a recording that was deliberately kept is the worse mistake. Anyone who really wants a finished file gone has its path. A caller that never uses `Finish` sees exactly the old `Abort`.

`Finish` and `Cancel` both need to close the writer, so that moves into one small helper that clears the field before disposing. `Cancel` still closes before it deletes. I add no locking: `Abort` can already meet a `Write` in progress if they come from different threads, and `Finish` is in the same position. Whether the dispatcher serialises these calls still has to be checked when it starts using `Finish`.

A test should pin the bytes rather than the method calls. Write 1000 bytes and finish: the file is 1044 bytes long, with 1036 at offset 4 and 1000 at offset 40. Do the same with 1001 bytes and expect the same file. Cross the one-second mark, write more and compare every sample with the input, which catches the lost append position. Finish without writing and expect 44 bytes declaring 36 and 0. Finally, `Abort` after `Finish` must leave the file, and `Abort` without it must still delete it.

@@ -1,9 +1,11 @@
 /*
  * Records audio for a call into a mono 16-bit 22050 Hz PCM WAV file. Complete opens the file and
  * writes the header, after which Write appends raw sample bytes and counts them in dataLength.
- * UpdateHeader patches the two size fields from that count. Cancel, reached through Abort or a
- * failed open, closes the writer and deletes the file, and once aborted the recorder cannot
- * complete again.
+ * The header starts with both size fields at zero. UpdateHeader patches them from that count,
+ * about once per second of audio while recording and a last time in Finish, which closes the file
+ * and keeps it. Cancel, reached through Abort or a failed open, closes the writer and deletes the
+ * file. Once finished or aborted the recorder cannot complete again, and a finished file is no
+ * longer touched by Abort.
  */
 using System;
 using System.IO;
@@ -54,6 +56,19 @@
 		this.aborted = value;
 	}
 
+	public bool IsFinished()
+	{
+		return this.finished;
+	}
+
+	private void SetFinished(bool value)
+	{
+		this.finished = value;
+	}
+
+	/// <summary>
+	/// Creates the file and starts the recording; Finish ends it and keeps the file.
+	/// </summary>
 	public void Complete()
 	{
 		// Does nothing once completed or aborted, so repeated calls create the file only once.
@@ -74,9 +89,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the recording and keeps the file, with its final sizes in the header.
+	/// </summary>
+	public void Finish()
+	{
+		// Does nothing before the file is open, after Cancel and on repeated calls.
+		if (!this.isOpen)
+		{
+			return;
+		}
+		this.isOpen = false;
+		try
+		{
+			this.UpdateHeader();
+			// Cut off a last incomplete sample, which the header does not count either.
+			this.writer.BaseStream.SetLength(HeaderLength + this.dataLength - this.dataLength % BlockAlign);
+		}
+		finally
+		{
+			// On failure the file stays, since it may hold a whole call. The recorder is then not
+			// finished, so Abort can still delete it.
+			this.CloseWriter();
+		}
+		this.SetFinished(true);
+	}
+
+	/// <summary>
+	/// Discards the recording and its file, unless it has already been finished.
+	/// </summary>
 	public void Abort()
 	{
-		if (!this.IsAborted())
+		if (!this.IsAborted() && !this.IsFinished())
 		{
 			this.Cancel();
 		}
@@ -89,6 +133,11 @@
 		{
 			this.writer.Write(buffer, 0, count);
 			this.dataLength += count;
+			// Keeps the file playable up to about the last second if Finish is never reached.
+			if (this.dataLength - this.headerDataLength >= HeaderRefreshBytes)
+			{
+				this.UpdateHeader();
+			}
 		}
 	}
 
@@ -98,13 +147,30 @@
 		{
 			return;
 		}
+		// Only whole samples are declared, and never more than the 4-byte fields can hold.
+		long declared = Math.Min(this.dataLength, MaxDeclaredLength);
+		declared -= declared % BlockAlign;
 		// The RIFF size at offset 4 is the file length minus 8, which is the 36 header bytes after
-		// it plus the data. The data size sits at offset 40. For 1000 data bytes this writes 1036
-		// and then 1000, each as a 4-byte little-endian int.
-		long num = this.writer.Seek(4, SeekOrigin.Begin);
-		this.writer.Write(this.dataLength + 36);
-		this.writer.Seek(40, SeekOrigin.Begin);
-		this.writer.Write(this.dataLength);
+		// it plus the data. The data size sits at offset 40. For 1000 or 1001 data bytes this
+		// writes 1036 and then 1000, each as a 4-byte little-endian unsigned int.
+		this.writer.Seek(RiffSizeOffset, SeekOrigin.Begin);
+		this.writer.Write((uint)(declared + HeaderLength - 8));
+		this.writer.Seek(DataSizeOffset, SeekOrigin.Begin);
+		this.writer.Write((uint)declared);
+		// Back to the end, so that the next Write appends instead of overwriting the first samples.
+		this.writer.Seek(0, SeekOrigin.End);
+		this.writer.Flush();
+		this.headerDataLength = this.dataLength;
+	}
+
+	/// <summary>
+	/// Closes the writer and its file, if there is one.
+	/// </summary>
+	private void CloseWriter()
+	{
+		BinaryWriter closing = this.writer;
+		this.writer = null;
+		closing?.Dispose();
 	}
 
 	/// <summary>
@@ -140,8 +206,7 @@
 		this.isOpen = false;
 		// The writer is null if the file was never opened; disposing it closes the underlying file
 		// before the delete.
-		this.writer?.Dispose();
-		this.writer = null;
+		this.CloseWriter();
 		if (File.Exists(this.filePath))
 		{
 			File.Delete(this.filePath);
@@ -153,13 +218,40 @@
 		// FileMode.Create truncates any existing file at the path.
 		FileStream output = new FileStream(this.filePath, FileMode.Create);
 		this.writer = new BinaryWriter(output);
-		this.WriteHeader(22050, 16, 1);
+		this.WriteHeader(SampleRate, BitsPerSample, Channels);
 		this.isOpen = true;
 	}
 
 	private long startTicks;
 
-	private int dataLength;
+	private const int SampleRate = 22050;
+
+	private const short BitsPerSample = 16;
+
+	private const short Channels = 1;
+
+	// Bytes per sample over all channels.
+	private const short BlockAlign = Channels * BitsPerSample / 8;
+
+	private const int HeaderLength = 44;
+
+	private const int RiffSizeOffset = 4;
+
+	private const int DataSizeOffset = 40;
+
+	// One second of audio.
+	private const int HeaderRefreshBytes = SampleRate * BlockAlign;
+
+	// The largest data size for which the RIFF size still fits its field.
+	private const long MaxDeclaredLength = uint.MaxValue - (HeaderLength - 8);
+
+	// Sample bytes written to the file so far.
+	private long dataLength;
+
+	// The value of dataLength when the header was last patched.
+	private long headerDataLength;
+
+	private bool finished;
 
 	private bool isOpen;
 
